The event scan misses subscribers when the event is declared in a base class of the scanned object, so leaks through inherited events go unnoticed. Subscriptions on inherited events should be reported just like those on events the object's own class declares.

GetEventsFromObject looks up the delegate behind each event by calling GetField with the event's name on the runtime type of the object. The flags cover non-public fields, but reflection never returns private fields of base classes through a derived type, and the field behind a field-like event is private. For an inherited event the lookup therefore gives null, val is null, and the event is skipped as if nobody had subscribed. The caller that fills PendingEvents from newly created objects then sees nothing for them.

I want the search to start at the class that declares the event and go up through its base types, looking only at fields each class declares itself. Asking only eventInfo.DeclaringType would cover the plain case, but an override with its own accessors that forward to the base event has no field in the declaring class; the delegate sits one level higher. Adding FlattenHierarchy would not help, since that flag concerns static members.

Going further up can meet a private field that shares the event's name but holds something else, say a bool. The cast to Delegate would throw on that, so the search accepts only fields whose type derives from Delegate and otherwise continues. Starting at the declaring class also means that a field in a subclass that merely hides the event's name is no longer mistaken for the event's storage. Events with no matching field anywhere still give null and are skipped.

Take Base with a field-like event Changed, and Derived inheriting from it with two handlers attached. Today GetField("Changed") on Derived returns null and the event is passed over; afterwards the field is found on Base, the invocation list has length 2, and the condition holds. An instance of Base itself gives the same field either way. A test should pin down the inherited case, an inherited event without handlers, and the forwarding override. PendingEvents can grow longer, which is the point.

@@ -225,6 +225,24 @@
         return analyzes;
     }
 
+    private static FieldInfo? GetEventField(EventInfo eventInfo)
+    {
+        // Private fields of base classes are not returned through a derived type, so each class is
+        // asked for its own fields, starting with the one that declares the event.
+        for (var current = eventInfo.DeclaringType; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            // A field that only shares the name but holds no delegate is passed over.
+            if (field != null && typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
     public static List<string> GetEventsFromObject(object obj)
     {
         var analyzes = new List<string>();
@@ -235,7 +253,7 @@
         {
             // Field-like events keep their delegate in a field that has the event's name. Events
             // without such a field give null and are skipped.
-            var val = (Delegate?)type.GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(obj);
+            var val = (Delegate?)GetEventField(eventInfo)?.GetValue(obj);
 
             if (val != null && val.GetInvocationList().Length > 0)
             {
